When a batch of names fails during the viewer role lookup, the whole batch is dropped. Up to 100 viewers then get no role or subscription data from that refresh, even if only one name caused the failure, and nothing in the log says so. Names from failed batches should get a second chance in the same refresh, in a way that lets most of them through when only a few are at fault. An API that is down must not be flooded with extra requests, and a connection error during the second chance must not discard results already gathered. Log a warning with the number of viewers still left without an answer.

The lookup splits the names of the second group into batches of 100 and sends one request per batch. When the answer is null, which the comment in the loop describes as a failed batch, the code moves on to the next one. That protects the other batches, but the names in the failed one simply disappear from this refresh. They never reach `collected`, so they are not in what is merged back into the repository either.

The cost is out of proportion to the cause. A request stands or falls as a whole, so a single name the API objects to can probably take 99 good ones down with it. A short hiccup does the same. The only visible trace in this method is a lower count in the "Found ... new viewers" debug line, and nobody could tell from that number that a lookup had failed.

Take 250 names where the second batch fails because of one name in it. Today there are three requests, 150 names are answered and 100 are lost. With a second pass in pieces of 10, the 100 failed names become ten more requests. Nine of those pieces can succeed and bring back 90 names, and only the piece with the bad name stays open. The refresh ends with 240 names answered and a warning about 10, at the price of 13 requests instead of three.

Repeating the same batch of 100 unchanged is the simplest alternative, but it helps only when the failure was temporary. A batch that fails because of its content fails again in the same way. Smaller pieces cover both causes with one mechanism. Halving a failed batch until the bad name stands alone would be more exact, but it needs more rounds and more bookkeeping. Losing at most ten names around a bad one is a fair trade for a plain loop.

Shrinking the first pass to 10 names for everybody would also limit the damage, but every healthy refresh would then pay up to ten times the requests. So the first pass keeps its size of 100, and a refresh without failures sends exactly the requests it sends now. The smaller size applies only to names that have already failed once.

The second pass needs a brake. If the API is down, all batches fail, and asking for every name again in tens would multiply the load at the worst moment. I therefore count failed pieces in a row and stop sending after three. With 250 names and a complete outage that makes three failed batches plus three failed pieces, six requests in all, and the remaining pieces go straight to the unanswered names. A successful piece sets the counter back to zero, so a few bad names scattered among good ones do not end the pass early.

Exceptions need more care than null. The comment in `FollowTimeUpdaterAsync` says that `HttpRequestException` is caught there, so I assume it can come out of the shared request path. If one escaped from the second pass, the answers already in `collected` would never be merged, and a refresh that ends with partial results today would end with none. So `RetryFailedNamesAsync` catches that type and counts it as a failed piece. I keep the catch to this one type, in line with the file, and other exceptions still surface. The first pass has no catch today and gets none, so an exception there travels to the caller as before.

The recovered answers go into the same `collected` list before duplicates and null entries are removed. Everything after that point therefore treats them like first-pass answers, and there is no second path for setting roles or subscription flags that could drift from the first. It also means there is still a single merge per refresh. Merging after each pass would work too, but then the count of new viewers would have to be put together from two results.

The splitting expression is now needed twice with different sizes, so I move it into `SplitIntoBatches`, which keeps the grouping by position and takes the size as a parameter. The request itself moves into `LookUpViewersAsync` for the same reason. The sizes and the failure limit become constants on the class, because 10 and 3 are judgement calls that somebody may want to tune. The groups are buffered, so reading a batch again to store its failed names is safe.

For the log I add one warning with the count of viewers that remain unanswered, written only when there are any. I leave out the names: an outage would turn them into a very long line, and the count is enough to explain a low result. The existing debug message stays as it is.

The signature of `UpdateViewersRolesAsync` does not change, and its caller in the event handlers simply returns the task. What that caller can notice is a longer wait when batches have failed, with one extra request per piece until the brake applies. The pieces run one after another, as the batches do, so there is no burst of parallel calls. The header comment and the comment in the loop both describe failed batches as the end of the story or leave them out, so both need new wording.

A test should pin down four cases with a fake API. With no failures, 250 names give three requests and no warning. With one bad name in the second batch, 240 names are merged and the unanswered count is 10. With every request answering null, the total is six requests and the count is 250. With the second batch answering null and its pieces throwing `HttpRequestException`, the 150 names from the first pass are still merged. A fifth check is worth having for the counter: two failed pieces, one good piece and two more failed pieces must not stop the pass.

@@ -1,7 +1,8 @@
 /*
  * Refreshes role and subscription data for chat participants. UpdateViewersRolesAsync turns
  * chatter entries into ChatMessage2 records and has the viewer repository split them into two
- * groups. It looks up the second group through the API in batches of 100 names, sets each result's
+ * groups. It looks up the second group through the API in batches of 100 names, asks once more in
+ * smaller pieces for the names of batches that failed, sets each result's
  * role and subscription flag, and merges the results back into the repository.
  * FollowTimeUpdaterAsync fetches the chatter list and hands it to the repository's
  * ApplyViewerUpdates.
@@ -15,6 +16,15 @@
 
 public partial class PageLoader
 {
+    // Names per request on the first pass of the role lookup.
+    const int RoleLookupBatchSize = 100;
+
+    // Names per request when the names of a failed batch are asked for again.
+    const int RoleRetryBatchSize = 10;
+
+    // The second pass stops sending requests after this many failed pieces in a row.
+    const int RoleRetryFailureLimit = 3;
+
     async Task UpdateViewersRolesAsync(List<ChatterEntry> items, bool includeHidden)
     {
         // An empty list skips the repository and API calls entirely.
@@ -33,22 +43,28 @@
 
         if (secondary.Count > 0)
         {
-            // Names are grouped by position divided by 100, so 250 names give batches of 100, 100
-            // and 50.
-            var batches = secondary.Select(viewer => viewer.Name).Select((name, index) => new { name, index }).GroupBy(item => item.index / 100, item => item.name);
+            // 250 names give batches of 100, 100 and 50.
+            var batches = SplitIntoBatches(secondary.Select(viewer => viewer.Name), RoleLookupBatchSize);
+            var failedNames = new List<string>();
 
             var collected = new List<ChatMessage2>();
 
             foreach (var batch in batches)
             {
-                var result = await ExecuteAsync<IEnumerable<ChatMessage2>>(async () => await _api.GetUsersAsync(null, batch)).ConfigureAwait(false);
-                // A failed batch yields null and is skipped, so the other batches still
-                // contribute.
+                var result = await LookUpViewersAsync(batch).ConfigureAwait(false);
+                // A failed batch yields null. Its names are kept for the second pass, and the
+                // other batches still contribute.
                 if (result != null)
                 {
                     collected.AddRange(result);
                 }
+                else
+                {
+                    failedNames.AddRange(batch);
+                }
             }
+
+            var unresolved = await RetryFailedNamesAsync(failedNames, collected).ConfigureAwait(false);
 
             // Duplicates are removed using ChatMessage2's equality, then any null entries are
             // dropped.
@@ -78,7 +94,62 @@
 
             Log.Debug($"Found {newViewers.Count} new viewers - {(includeHidden ? "please be patient" : "don't worry")}");
             primary.AddRange(newViewers);
+
+            if (unresolved.Count > 0)
+            {
+                Log.Warning("Role lookup failed for {Count} viewers", unresolved.Count);
+            }
         }
+    }
+
+    // Asks again for the names of failed batches in smaller pieces, adds the answers to collected
+    // and returns the names that still have none.
+    async Task<List<string>> RetryFailedNamesAsync(List<string> names, List<ChatMessage2> collected)
+    {
+        var unresolved = new List<string>();
+        var failuresInARow = 0;
+
+        foreach (var piece in SplitIntoBatches(names, RoleRetryBatchSize))
+        {
+            IEnumerable<ChatMessage2> result = null;
+
+            // Once the limit is reached, the remaining pieces are no longer requested.
+            if (failuresInARow < RoleRetryFailureLimit)
+            {
+                try
+                {
+                    result = await LookUpViewersAsync(piece).ConfigureAwait(false);
+                }
+                catch (System.Net.Http.HttpRequestException)
+                {
+                    // Counts as a failed piece, so the answers gathered so far are kept.
+                }
+            }
+
+            if (result != null)
+            {
+                collected.AddRange(result);
+                failuresInARow = 0;
+            }
+            else
+            {
+                unresolved.AddRange(piece);
+                failuresInARow++;
+            }
+        }
+
+        return unresolved;
+    }
+
+    async Task<IEnumerable<ChatMessage2>> LookUpViewersAsync(IEnumerable<string> names)
+    {
+        return await ExecuteAsync<IEnumerable<ChatMessage2>>(async () => await _api.GetUsersAsync(null, names)).ConfigureAwait(false);
+    }
+
+    // Names are grouped by position divided by size, so only the last batch can be smaller.
+    static IEnumerable<IEnumerable<string>> SplitIntoBatches(IEnumerable<string> names, int size)
+    {
+        return names.Select((name, index) => new { name, index }).GroupBy(item => item.index / size, item => item.name);
     }
 
     async void FollowTimeUpdaterAsync()
